PersistentColor can only be built from and turned back into a float Color. Code that works with byte colours such as Color32 cannot cast to or from the wrapper directly and must go through Color by hand each time. Casts in both directions should be supported.

PersistentColor has one pair of explicit operators, Color to PersistentColor and back. Unity's Color32 converts implicitly to and from Color, but those are user-defined conversions. C# will not chain a user-defined conversion into another one, so (PersistentColor)someColor32 does not compile. The same goes for (Color32)persistentColor. Callers that hold byte colours have to write the intermediate Color cast themselves at every site.

I want the wrapper to accept and produce Color32 directly. It should keep storing the four float channels, so the stored format stays r, g, b, a as floats. The simplest and safest form is to route through Color: Color32 to Color to PersistentColor in one direction, and PersistentColor to Color to Color32 in the other. This reuses the existing operator and Unity's own byte scaling and clamping, so I do not reimplement the arithmetic. I considered a separate wrapper type for Color32, but that would add a second stored shape for the same data.

Overload resolution needs checking. A cast from Color still picks only the Color operator, because Color to Color32 is user-defined and not a standard conversion, so the new operator does not apply. Casts back to Color likewise still pick the existing Color operator. A null wrapper should follow the file's rule and give default(Color32), which is all channels zero. I return that explicitly rather than relying on the Color path. Out-of-range floats such as r = 1.5 are clamped by Unity's Color to Color32 conversion when turned back into bytes. The header comment says conversions copy each field unchanged. That is no longer true for this pair, so the comment needs a sentence about the scaling.

For example, Color32(255, 0, 0, 255) does not compile as a cast today. With the new operator it gives a wrapper with r = 1, g = 0, b = 0, a = 1, and casting that back gives Color32(255, 0, 0, 255). A test should pin down this round trip, the null case giving (0, 0, 0, 0), and that a plain Color cast still copies the floats unchanged.

@@ -4,6 +4,8 @@
  * wrapper and copies each field unchanged. Converting back rebuilds the struct field by field and
  * turns a null wrapper into the struct's default, with every component zero. PersistentObject is
  * the root that PersistentComponent, PersistentTransform and the scene and prefab types extend.
+ * PersistentColor also converts to and from Color32, scaling each byte channel to and from the
+ * 0-1 float range, so that pair is the one exception to copying fields unchanged.
  */
 using UnityEngine;
 
@@ -117,6 +119,21 @@
             if (source == null) return default(Color);
             return new Color { r = source.r, g = source.g, b = source.b, a = source.a };
         }
+
+        /// <summary>
+        /// Always allocates a new wrapper; each byte channel is scaled to the 0-1 float range.
+        /// </summary>
+        public static explicit operator PersistentColor(Color32 source)
+        {
+            return (PersistentColor)(Color)source;
+        }
+
+        public static explicit operator Color32(PersistentColor source)
+        {
+            // A null wrapper maps to (0, 0, 0, 0); other channels are clamped and scaled to bytes.
+            if (source == null) return default(Color32);
+            return (Color32)(Color)source;
+        }
     }
 
     public class PersistentUnityEventBase
